Component views track applications in progress with a counter, and a state reports `Applied` once that count is back at zero. Some views keep the count raised after `ApplyState` returns, for example while an animation plays. The only way to learn when such a view has settled is to poll `Applied` repeatedly. That is awkward and easy to get wrong.

Callers need a way to register work that runs once the view has no application in progress. It should run at once if the view is already settled, and callbacks should run in the order they were registered. A state that has no view yet should hold its callbacks until one is attached.

Today the view keeps a private `applied` counter. `RequireApplication` raises it, `SetApplied` lowers it, and `isApplied` is true when it equals zero. The state exposes this as `Applied`, which reads false when no view is attached. `Apply` wraps `ApplyState` in `RequireApplication` and `SetApplied`, so a plain view is settled again by the time `Apply` returns.

Some views call `RequireApplication` themselves, probably to cover work that finishes later, and call `SetApplied` when it is done. For those views the counter stays above zero after `Apply`. Take one whose `ApplyState` raises the counter once. Before `Apply` the counter is 0. It becomes 1 from `Apply`'s own `RequireApplication` and 2 inside `ApplyState`, then drops back to 1 after `Apply`'s `SetApplied`. `Applied` now reads false until the view's later `SetApplied` brings the count to 0. Nothing tells anyone when that happens, so a caller has to ask every frame.

The fix belongs on the view, where the counter lives. I will give the view a public registration method and a private queue of callbacks, marked `NonSerialized` like the counter so Unity leaves it alone. Registration appends the callback and then tries to drain the queue. `SetApplied` does the same after decrementing. Whenever the counter is at zero, waiting work runs.

In the example above, a callback registered after `Apply` is queued while the counter is 1. It runs inside the view's later `SetApplied`, once the counter reaches 0. On a plain view the counter is already 0 after `Apply`, so the callback runs during registration. The current lines offer neither path; they only offer a boolean to poll.

Draining has to survive re-entry, which a naive loop over a copied list would not. A callback may call `RequireApplication`, for instance by applying again. In that case the rest of the queue must wait, so the loop re-checks `isApplied` before each callback and stops when it turns false. A callback may also register another callback. With a simple "run now if settled" rule, that new callback would jump ahead of ones still queued. So registration always appends, and a flag marks that a drain is in progress. A nested drain attempt returns at once, and the outer loop picks the new entry up in order.

The same flag covers a callback that calls `RequireApplication` and then `SetApplied` synchronously. The inner `SetApplied` does not start a second loop. The outer loop finds the counter back at zero and carries on.

I take callbacks from the front of the list and remove each one before invoking it. A callback that throws is therefore not retried. The `try`/`finally` resets the flag so later drains still work, and the callbacks behind the failing one stay queued. The exception propagates out of whichever call triggered the drain, as any exception from a direct call would.

That propagation matters inside `Apply`. Today `requiresApplication = false` comes after `SetApplied`. Once `SetApplied` can run callbacks, two problems appear with that order. A callback that throws would leave the flag true, so the next `Apply` would run `ApplyState` again. Worse, a callback that asks for another application through `SetRequiresApplication` would have that request wiped by the assignment that follows.

So I move the assignment between `ApplyState` and `SetApplied`. If `ApplyState` itself throws, the flag still stays true, exactly as now. When nothing throws and no callback is involved, the end state is the same as today. I update the comment in `Apply` to say why the order matters and that `ApplyState` may keep the counter raised.

On the state side, the abstract base gets a virtual registration method. It forwards to `GetComponentView()` and throws `InvalidOperationException` when no view is attached. I make it virtual rather than abstract so that any state class deriving directly from `AbstractElementComponentState`, if there is one, still compiles. `ElementComponentState<TView>` overrides it: without a view it keeps the callback in its own list, and with a view it forwards.

That list needs `System.Collections.Generic`, so I add the import. `SetElementComponentView` changes from an expression body to a block. It still does the cast first, so a wrong type throws as before and leaves waiting callbacks queued. After the cast it hands the queued callbacks to the new view in order, clearing its list before forwarding so nothing is handed over twice.

For the null check in the override I go through `GetComponentView()`, the same way `Applied` already does, rather than comparing the generic field to null. That keeps the comparison on the `ElementComponentView` type.

A few edge cases stay as they are, and the comments must say so. The copy constructor shares the view but not the waiting callbacks; they stay with the source state, and I extend its doc comment. Callbacks already handed to a view stay with that view if `SetElementComponentView` is later called with a different one. `SetApplied` on a counter already at zero still warns and drops to -1. At -1 `isApplied` is false, so queued callbacks wait until the counter is raised and lowered back to zero. I amend that comment rather than clamp the counter, because clamping would change behaviour that some view may rely on. The header comment gains a sentence about the callbacks.

Existing callers are unaffected. `RequireApplication` and `SetApplied` keep their signatures and are still called directly by some views. `SetElementComponentView` keeps its signature, and `Applied`, `Apply` and `Predict` behave as before.

Tests should pin down several points. On a settled view a callback runs during registration. On a view whose counter is 1 it runs only after `SetApplied`. Two callbacks run in registration order. A callback that calls `RequireApplication` holds back the next until `SetApplied`. A callback registered from inside another runs after the ones already queued. A state without a view queues its callbacks and forwards them when a view is attached. The base method throws when no view is attached. Finally, a callback that calls `SetRequiresApplication` during `Apply` leaves the state requiring application afterwards.

@@ -4,9 +4,11 @@
  * is called, the live view. Apply pushes the element state into that view once, and does so again
  * only after a subclass asks for it. Predict hands the view a predicted element state together
  * with the matching component state. The view counts applications in progress and reports itself
- * applied when that count is zero.
+ * applied when that count is zero. Callbacks can be registered to run once the count is back at
+ * zero; a state without a view keeps them until one is attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -35,6 +37,17 @@
             public abstract String GetComponentKey();
             public abstract void Apply(ElementView.ElementState elementState);
             public abstract void Predict(ElementView.ElementState predictedState);
+            /// <summary>
+            /// Runs the callback once the attached view has no application in progress, right away
+            /// if it already has none. Throws when no view is attached; states that can wait for a
+            /// view override this.
+            /// </summary>
+            public virtual void WhenApplied(Action callback)
+            {
+                ElementComponentView? view = GetComponentView();
+                if (view == null) throw new InvalidOperationException($"WhenApplied called on {GetComponentKey()} before a view was attached.");
+                view.WhenApplied(callback);
+            }
         }
 
         public abstract class ElementComponentState<TView> : AbstractElementComponentState where TView : ElementComponentView
@@ -49,6 +62,11 @@
             /// calls in between do nothing.
             /// </summary>
             private bool requiresApplication = true;
+            /// <summary>
+            /// Callbacks registered through WhenApplied before a view was attached; handed to the
+            /// view by SetElementComponentView.
+            /// </summary>
+            private readonly List<Action> callbacksAwaitingView = new List<Action>();
 
             protected ElementComponentState(TView componentPrefab)
             {
@@ -57,7 +75,8 @@
 
             /// <summary>
             /// The copy shares the source's view instance; requiresApplication is not copied and
-            /// starts at true, so the first Apply on a copy reaches the view.
+            /// starts at true, so the first Apply on a copy reaches the view. Callbacks still waiting
+            /// for a view are not copied either; they stay with the source.
             /// </summary>
             protected ElementComponentState(ElementComponentState<TView> componentState)
             {
@@ -71,24 +90,46 @@
             public override int GetIndexAmongComponents() => componentPrefab.indexAmongComponents;
             public override String GetComponentKey() => componentPrefab.GetComponentKey();
             /// <summary>
-            /// The view must be a TView, or the cast throws.
-            /// </summary>
-            public override void SetElementComponentView(ElementComponentView view) => this.componentView = (TView)view;
+            /// The view must be a TView, or the cast throws and any waiting callbacks stay queued.
+            /// Callbacks registered before a view was attached are handed to it in the order they
+            /// were registered.
+            /// </summary>
+            public override void SetElementComponentView(ElementComponentView view)
+            {
+                this.componentView = (TView)view;
+                if (callbacksAwaitingView.Count == 0) return;
+                List<Action> callbacks = new List<Action>(callbacksAwaitingView);
+                callbacksAwaitingView.Clear();
+                foreach (Action callback in callbacks) view.WhenApplied(callback);
+            }
 
             public override void Apply(ElementView.ElementState elementState)
             {
                 if (requiresApplication)
                 {
                     // Requires an attached view. The counter goes from 0 to 1 and back to 0 around
-                    // ApplyState, so Applied reads false only while ApplyState runs.
+                    // ApplyState, so Applied reads false only while ApplyState runs, unless ApplyState
+                    // itself requires application again. The flag is cleared before SetApplied,
+                    // which may run waiting callbacks that ask for another application.
                     componentView.RequireApplication();
                     componentView.ApplyState(elementState, this);
+                    requiresApplication = false;
                     componentView.SetApplied();
-                    requiresApplication = false;
                 }
             }
 
             protected void SetRequiresApplication() => requiresApplication = true;
+
+            /// <summary>
+            /// Unlike the base, waits for a view instead of throwing: without one the callback is
+            /// kept until SetElementComponentView attaches it.
+            /// </summary>
+            public override void WhenApplied(Action callback)
+            {
+                ElementComponentView? view = GetComponentView();
+                if (view == null) callbacksAwaitingView.Add(callback);
+                else view.WhenApplied(callback);
+            }
 
             public override void Predict(ElementView.ElementState predictedState)
             {
@@ -108,6 +149,10 @@
         private int indexAmongComponents;
         [NonSerialized]
         private int applied = 0;
+        [NonSerialized]
+        private readonly List<Action> pendingAppliedCallbacks = new List<Action>();
+        [NonSerialized]
+        private bool flushingAppliedCallbacks = false;
         public abstract AbstractElementComponentState InitialState();
         public abstract String GetComponentKey();
         private bool isApplied => applied == 0;
@@ -123,9 +168,46 @@
         }
         protected void SetApplied()
         {
-            // When the counter is already zero this warns and still decrements, to -1.
+            // When the counter is already zero this warns and still decrements, to -1; waiting
+            // callbacks then stay queued until the counter is back at zero.
             if (isApplied) Debug.LogWarning($"SetApplied called on {transform.GetPath()}, but applied is already true.");
             --applied;
+            FlushAppliedCallbacks();
+        }
+
+        /// <summary>
+        /// Runs the callback as soon as no application is in progress: immediately when the
+        /// counter is zero and no earlier callback is still waiting, otherwise when SetApplied
+        /// brings the counter back to zero. Callbacks run in the order they were registered.
+        /// </summary>
+        public void WhenApplied(Action callback)
+        {
+            pendingAppliedCallbacks.Add(callback);
+            FlushAppliedCallbacks();
+        }
+
+        /// <summary>
+        /// Runs waiting callbacks one by one while the counter stays at zero. A callback that
+        /// requires application again stops the loop and leaves the rest queued; one registered
+        /// from inside a callback is appended and run by the same loop rather than nested.
+        /// </summary>
+        private void FlushAppliedCallbacks()
+        {
+            if (flushingAppliedCallbacks) return;
+            flushingAppliedCallbacks = true;
+            try
+            {
+                while (isApplied && pendingAppliedCallbacks.Count > 0)
+                {
+                    Action callback = pendingAppliedCallbacks[0];
+                    pendingAppliedCallbacks.RemoveAt(0);
+                    callback();
+                }
+            }
+            finally
+            {
+                flushingAppliedCallbacks = false;
+            }
         }
 
         /// <summary>
